The trump line-up controller repeats itself. Every request method spells out the same stream creation and network send around the one line that differs. The reply handlers bury their success path in an else branch. The logic for bypassing the selection view plays the same sound and runs the callback in two separately nested places. This makes it easy to mistype a command number or let the two bypass cases drift apart. Please simplify it so each routine shows only what is specific to it. Messages sent, error display, sounds, callbacks and public method signatures must all stay as they are.

The request methods share one shape. Each creates a MemoryStream, calls one static writer on Module_38 or Module_36, and passes the stream to AppNet.gameNet.send with a module number and a command number. Six methods do this: the ones for 38.14, 38.15, 38.16, 36.3 and 38.20, plus PetFollow for 38.17. Only the writer call and the numbers carry information. The rest is scaffolding, and a reader has to check it each time to be sure nothing unusual hides there.

The cost is modest but real. The command number appears in the method name, the writer name and the send call, and these sit on different lines among the boilerplate. Someone adding a request copies a neighbour and has to fix each spot. If the numbers and the writer sit side by side in one expression, a mismatch such as 38, 16 next to write_38_17 is much easier to notice.

I want one private helper that owns the sequence: create the stream, let the caller fill it, send it. The part that varies is a call with differing arguments, so the helper takes a delegate over the stream. The class already accepts a delegate type in OpenTurmpChoiceView, so the idea is not foreign here. I declare a small private delegate instead of using the library's generic one. That needs no new import and cannot clash with a like-named type from the many namespaces this code pulls in.

A lighter option is a helper that takes an already filled stream and only does the send. That saves almost nothing, because every method would still create the stream, write to it and then call the helper. Another option is to build the stream in a helper and return it, which leaves the send repeated. Only passing the writing step in removes the whole pattern.

The two numbers become byte parameters on the helper. Today they are integer literals at the send call, and both 38 and 36 fit a byte, as do all the command numbers. The send method probably declares bytes or something wider, and a byte converts implicitly to the wider integer types, so I expect this to compile whichever it is. That is the one signature assumption I make, and a build settles it at once.

Ordering matters for the requests that read a line-up. In SendRequest38_20 the type byte selects the list through getChoiceData, and the existing comment says an unseeded kind makes the lookup throw. At present that happens after the stream is created and before the send. With the lookup inside the lambda, the helper creates the stream, runs the lambda, and reaches the send only if the lambda returns. A bad type therefore still throws out of the method and nothing goes out. The lambda runs synchronously, so the list is the one held at the moment of the call.

Take PetFollow(7) as an example. Under the present lines a fresh stream goes to write_38_17 with 7 and is then sent with 38 and 17. Under the new lines the helper receives 38, 17 and a lambda that calls write_38_17 with the same stream and 7, then sends with the same pair. The one on 36.3 is the odd one out, since it uses module 36. That is why the module stays an explicit argument and is not fixed at 38 inside the helper.

The three reply handlers with a code field all use the same if and else. A nonzero code shows the error, and anything else goes to the else block. I turn the error branch into an early return and let the success path run at the method's base indentation. For a code of 5, the present lines call ShowError(5) and skip the else; the new lines call ShowError(5) and return. For a code of 0, both go straight to the success work.

I considered a shared error-check helper for those handlers and decided against it. It would need a parameter type for the code, and these lines only show that it compares with 0 and is accepted by ShowError. Guessing a type to save one short block in three places is a poor trade. The early return already gives the main gain, and it matches how OpenTurmpChoiceView leaves early.

In the follow handler the success path assigns a local, vo, from the player's ActiveTrump and never reads it. It is tempting to drop it. However, evaluating that chain would throw if GetMeVoByType returned null, and that would stop DoTrumpGameObjects from running. Removing it could therefore change what happens in an odd state. I keep the statement and its position, because this work is about structure only.

The view logic needs the most care. Both bypass cases play sound "3011" and run the callback, but they differ when the callback is null. Without pets, a null callback means silence and an immediate return. For an exploration map whose config disallows trumps, the sound plays even when the callback is null. A careless merge would make these the same. So the shared routine always plays the sound and then runs the callback if there is one, while the no-pet branch keeps its own null check around the call.

The exploration test is currently two nested conditions with a local in the middle. I pull the map question into a small predicate that answers whether trumps are allowed on a given map id. It returns true for a null config or when with_trump is set, which is the exact negation of the present condition. The config lookup still happens only for OnExploration, because the type comparison comes first in the combined condition. With that kind, a null callback and a map whose with_trump is false, both versions play the sound once, run nothing and return. With an unknown map id, both reach show.

Callers should notice nothing. The team copy view opens the selection with OnTeamCopy and its own callback and relies on the default copyId of 0, and the trump choice view requests the rent list through SendRequest38_15 with no arguments. Both signatures are untouched. The only runtime difference I can name is a small delegate, and sometimes closure, allocation per request, which is negligible next to the stream each request already allocates. The summary comment at the top should also say that one shared helper does the writing and sending.

Tests should pin down the places where a merge could go wrong. For the view, that means no pets with and without a callback, an exploration map that disallows trumps with and without a callback, an unknown map id, and a kind other than OnExploration. Each should check whether the sound plays, whether the callback runs and whether the view is shown. For requests, it is enough to check the module and command pair for each method, especially 36 and 3, and that a failing lookup leads to no send. The handlers need one zero and one nonzero code each.

@@ -2,10 +2,10 @@
  * Connects the trump line-up network messages to the player state and TrumpChoiceMode. NetListener
  * registers five handlers. Each handler parses its message from the stream and either shows the
  * error code or updates state. The update can be the active trump on MeVo, the per-kind line-up,
- * the rent list or the follow objects. The send methods write a payload into a fresh MemoryStream
- * and send it with module and sub-command numbers. Several of them read the line-up lists that
- * TrumpChoiceMode holds. OpenTurmpChoiceView decides whether the selection view is shown at all or
- * the caller's callback runs at once.
+ * the rent list or the follow objects. The send methods only name their module and sub-command
+ * numbers and the payload to write. SendPayload fills a fresh MemoryStream with it and sends it.
+ * Several of them read the line-up lists that TrumpChoiceMode holds. OpenTurmpChoiceView decides
+ * whether the selection view is shown at all or the caller's callback runs at once.
  */
 using com.game.Public.Confirm;
 using com.game.Public.Message;
@@ -58,11 +58,20 @@
             Singleton<SkillMode>.Instance.DataUpdate(3);//刷新常用技能数据
         }
 
+        private delegate void PayloadWriter(MemoryStream stream);
+
+        // Every request goes out through here. The writer fills a fresh stream, which is then sent
+        // with the given module and sub-command numbers. If the writer throws, nothing is sent.
+        private static void SendPayload(byte module, byte command, PayloadWriter writePayload)
+        {
+            MemoryStream stream = new MemoryStream();
+            writePayload(stream);
+            AppNet.gameNet.send(stream, module, command);
+        }
+
         public void SendRequest38_14(byte type)
         {
-            MemoryStream stream = new MemoryStream();
-            Module_38.write_38_14(stream, type);
-            AppNet.gameNet.send(stream, 38, 14);
+            SendPayload(38, 14, stream => Module_38.write_38_14(stream, type));
         }
 
         private void Fun_38_14(INetData data)
@@ -74,11 +83,10 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
-            }
-            else
-            {
-                Singleton<TrumpChoiceMode>.Instance.setChoiceData(msg);
-            }
+                return;
+            }
+
+            Singleton<TrumpChoiceMode>.Instance.setChoiceData(msg);
         }
 
         private void Fun_38_17(INetData data)
@@ -88,21 +96,18 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
-            }
-            else
-            {
-                TrumpVo vo = AppMap.Instance.me.GetMeVoByType<PlayerVo>().ActiveTrump;
-                // On success, the player's trump objects on the map are rebuilt.
-                AppMap.Instance.me.DoTrumpGameObjects();
-            }
+                return;
+            }
+
+            TrumpVo vo = AppMap.Instance.me.GetMeVoByType<PlayerVo>().ActiveTrump;
+            // On success, the player's trump objects on the map are rebuilt.
+            AppMap.Instance.me.DoTrumpGameObjects();
         }
 
         //请求跨服宝具租赁列表
         public void SendRequest38_15()
         {
-            MemoryStream stream = new MemoryStream();
-            Module_38.write_38_15(stream);
-            AppNet.gameNet.send(stream, 38, 15);
+            SendPayload(38, 15, stream => Module_38.write_38_15(stream));
         }
 
         private void Fun_38_15(INetData data)
@@ -115,29 +120,26 @@
         //保存防守列表
         public void SendRequest38_16()
         {
-            MemoryStream stream = new MemoryStream();
             // This sends the OnDef activeList currently held by the mode, so saveChoiceTrumpList
             // for that kind has to run first for a new order to be sent.
-            Module_38.write_38_16(stream, Singleton<TrumpChoiceMode>.Instance.getChoiceData((byte)TrumpChoiceType.OnDef).activeList);
-            AppNet.gameNet.send(stream, 38, 16);
+            SendPayload(38, 16, stream => Module_38.write_38_16(stream,
+                Singleton<TrumpChoiceMode>.Instance.getChoiceData((byte)TrumpChoiceType.OnDef).activeList));
         }
 
         //保存副本列表
         public void SendRequest36_3()
         {
-            MemoryStream stream = new MemoryStream();
             // The OnPvpDuel line-up is sent over module 36 rather than 38.
-            Module_36.write_36_3(stream, Singleton<TrumpChoiceMode>.Instance.getChoiceData((byte)TrumpChoiceType.OnPvpDuel).activeList);
-            AppNet.gameNet.send(stream, 36, 3);
+            SendPayload(36, 3, stream => Module_36.write_36_3(stream,
+                Singleton<TrumpChoiceMode>.Instance.getChoiceData((byte)TrumpChoiceType.OnPvpDuel).activeList));
         }
 
         public void SendRequest38_20(byte type)
         {
-            MemoryStream stream = new MemoryStream();
             // The type byte selects the list to send, so it must be one of the kinds seeded in
             // TrumpChoiceMode, or the dictionary lookup throws.
-            Module_38.write_38_20(stream, type, Singleton<TrumpChoiceMode>.Instance.getChoiceData(type).activeList);
-            AppNet.gameNet.send(stream, 38, 20);
+            SendPayload(38, 20, stream => Module_38.write_38_20(stream, type,
+                Singleton<TrumpChoiceMode>.Instance.getChoiceData(type).activeList));
         }
 
         private void Fun_38_16(INetData data)
@@ -147,20 +149,17 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
-            }
-            else
-            {
-                // Success only raises the OnDef update. The list itself was already stored locally
-                // before sending.
-                Singleton<TrumpChoiceMode>.Instance.defTrumpSetSuccesd();
-            }
+                return;
+            }
+
+            // Success only raises the OnDef update. The list itself was already stored locally
+            // before sending.
+            Singleton<TrumpChoiceMode>.Instance.defTrumpSetSuccesd();
         }
 
         public void PetFollow(uint petId)
         {
-            MemoryStream stream = new MemoryStream();
-            Module_38.write_38_17(stream, petId);
-            AppNet.gameNet.send(stream, 38, 17);
+            SendPayload(38, 17, stream => Module_38.write_38_17(stream, petId));
         }
 
         public void OpenTurmpChoiceView(TrumpChoiceType type, TrumpChoiceView.CallBack callBack, uint copyId = 0)
@@ -171,30 +170,37 @@
             {
                 if(callBack != null)
                 {
-                    SoundMgr.Instance.PlayUIAudio("3011", 0f, false);
-                    callBack();
+                    SkipChoiceView(callBack);
                 }
                 return;
             }
 
-            // An exploration map whose config disallows trumps also skips the view. An unknown map
-            // id (null config) falls through to the view. Here the sound plays even without a
-            // callback.
-            if (type == TrumpChoiceType.OnExploration)
-            {
-                SysMapVo copy = BaseDataMgr.instance.GetMapVo(copyId);
-                if (copy != null && !copy.with_trump)
-                {
-                    SoundMgr.Instance.PlayUIAudio("3011", 0f, false);
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
-                    return;
-                }
+            // An exploration map whose config disallows trumps also skips the view. Here the sound
+            // plays even without a callback.
+            if (type == TrumpChoiceType.OnExploration && !IsTrumpAllowed(copyId))
+            {
+                SkipChoiceView(callBack);
+                return;
             }
 
             Singleton<TrumpChoiceView>.Instance.show(type, callBack);
+        }
+
+        // An unknown map id (null config) counts as allowed, so the view is still shown for it.
+        private static bool IsTrumpAllowed(uint mapId)
+        {
+            SysMapVo copy = BaseDataMgr.instance.GetMapVo(mapId);
+            return copy == null || copy.with_trump;
+        }
+
+        // Stands in for the view: always plays the sound, then runs the callback if there is one.
+        private static void SkipChoiceView(TrumpChoiceView.CallBack callBack)
+        {
+            SoundMgr.Instance.PlayUIAudio("3011", 0f, false);
+            if (callBack != null)
+            {
+                callBack();
+            }
         }
 
         /// <summary>Sends the saved line-up of that kind (38.20), as SendRequest38_20(byte).</summary>
